Army markers on the map do not reliably follow armies in and out of temples. An army that walks into a temple after it was added keeps its marker, unless another army happens to be playing its temple attack animation at that moment. An army that is inside a temple when it is added never gets a marker, even after it leaves or starts that attack animation. Each army's marker should appear and disappear with that army's own temple state for as long as the army is on the continent, so the map shows what is really there.

The rule for temple armies is easy to state: an army inside a temple has no marker, except while it shows the temple attack animation. The present code applies that rule fully at only one moment, when the army arrives through the Add branch of `_OnArmiesChanged`. After that, the state is looked at again only if `_checkTempleArmies` is set, and in these lines the flag is first raised only by an army that is already animating inside a temple when it is added.

That leaves two holes. The first concerns an army that is added outside a temple and goes inside later. It has views, nothing raises the flag on its behalf, and so `OnUpdate` does no work. Its marker stays standing over the temple until the army is removed from the continent.

The second hole is the reverse. An army that is inside a temple and not animating when it is added hits the `continue`, and nothing about it is kept. The scan in `OnUpdate` walks `_armyViews`, so it can only find armies that already have a view. When the skipped army walks out, or begins its attack animation, no code here knows it exists, and it stays without a marker unless it is removed and added again.

The first hole is also inconsistent. Take army A, added with `IsInsideTemple` false, which then turns true while `ShowAttackAnimOnTemple` stays false. If A is the only army, `_checkTempleArmies` is false and A keeps its marker. If army B is added inside a temple with `ShowAttackAnimOnTemple` true, the flag is set, the scan visits every view, and A's marker goes on the next tick. What A looks like depends on what B is doing, which cannot be intended.

Raising the flag in more places does not help, because nothing in these handlers hears about a temple change. The scan that follows an attack animation already reads the property on every tick until it changes, which suggests that polling is the accepted way to observe this state. I would rather keep that approach than assume the army raises some notification that I would have to check for first.

So I keep a record of the armies themselves, separate from their views. `_armies` maps army ID to army and is filled for every added army, shown or not. The two view maps then hold only what is on screen at present. Once those ideas are apart, the flag has no purpose: `OnUpdate` compares each tracked army with its views and creates or destroys them where the two disagree.

The rule itself goes into `_ShouldShowArmy`, which returns true when the army is not inside a temple or when it shows the attack animation. Both the Add branch and the tick ask that one method, so they cannot drift apart. The view setup moves from the Add branch into `_CreateArmyViews`, because a marker that appears late needs the same offset, nameplate and sorting orders of 5 and 4 as one created on arrival.

With the new lines, A on its own is wanted while outside and has a view. On the first tick after `IsInsideTemple` turns true it is not wanted, and `_DestroyArmyViews` drops both views. When it comes out it is wanted and not shown, so the views are built again. B keeps its marker while animating and loses it on the tick that sees `ShowAttackAnimOnTemple` false, exactly as it does now. An army C added inside a temple without the animation gets no views at first, but it is tracked, and it gains a marker on the tick after it leaves.

The present scan gathers IDs into a separate list because `_RemoveArmy` changes the map being enumerated. The new loop enumerates `_armies`, while creation and destruction touch only `_armyViews` and `_unitViews`, so both can happen inside the loop without a list. This does rely on the view constructors and disposal not raising an armies change synchronously. That is very probably so, but it is worth a quick check.

Duplicate adds need some care. Today a second Add of an army that has a view throws from `_armyViews.Add`, while a second Add of a skipped temple army passes quietly. If I filled `_armies` with `Add`, the second case would begin to throw. I therefore assign through the indexer and leave the throwing `Add` calls in the creation method, so a visible duplicate still fails and a hidden one is still accepted.

Removal has to do two things now: forget the army and destroy its views. If the handler only destroyed the views, the next tick would find the army still tracked and wanted, and would bring the marker back. I rename `_RemoveArmy` to `_DestroyArmyViews` because the tick uses it for armies that remain on the continent, and the old name would then be misleading. It is private, so no caller is affected. Disposal clears the tracked armies along with the views.

The cost is a pass over all armies on every tick rather than only during an attack animation. Each step is one dictionary lookup and at most two property reads, and it allocates no list, whereas the present scan creates one every time it runs. I expect the number of armies on a continent to be modest. If it turned out not to be, the comparison could run less often, but I would not add that in advance.

One assumption remains. The present scan reads the temple properties through `Data` on the view, while mine reads them from the army given in the Add event. `Data` is probably that same object, since the view is constructed from it, but I want to confirm it. `MapController` uses this class through `GetContainer`, `RefreshMapCellViews` and `RefreshAll`, and none of those signatures has to change.

A test should drive a single army through its states with no other army present, since that is where the present code fails. It should go from outside to inside and expect both views gone after a tick, then back outside and expect them again with the nameplate and sorting set. A second case adds an army inside a temple, starts its attack animation, expects a marker, ends the animation and expects none. A third removes a hidden army, turns its temple state off, ticks, and expects that no marker appears.

@@ -2,8 +2,9 @@
  * Mirrors the continent's map cells and armies as scene views. Handlers registered on
  * ContinentManager create a MapCellView for each added cell, and an ArmyView plus an ArmyUnitView
  * for each added army, keyed by cell key or army ID; removal events destroy them again. Armies
- * inside a temple are skipped unless they show the temple attack animation. Such armies set a flag
- * that the second-stage update polls until their animation ends, and then their views are removed.
+ * inside a temple have no views unless they show the temple attack animation. Every added army is
+ * tracked until it is removed, and the second-stage update creates or destroys its views whenever
+ * its temple state changes.
  * Selecting a cell may bump its object and plays a sound. Disposal unregisters every handler and
  * the update callback, disposes all views and destroys the container.
  */
@@ -27,17 +28,17 @@
     /// </summary>
     private GameObject _container;
     /// <summary>
-    /// True while at least one army inside a temple may still be playing its attack animation;
-    /// OnUpdate rescans the armies only while this is set.
-    /// </summary>
-    private bool _checkTempleArmies;
+    /// Every army added and not yet removed, keyed by army ID, whether or not it has views now.
+    /// OnUpdate compares these armies with the view maps.
+    /// </summary>
+    private Dictionary<string, SH.Model.Army> _armies;
     /// <summary>
     /// Keyed by MapCell.Key; the removal handler looks cells up by the same key.
     /// </summary>
     private Dictionary<string, MapCellView> _cellViews;
     /// <summary>
-    /// The unit and army maps share army IDs as keys, so _RemoveArmy can drop both entries for one
-    /// army together.
+    /// The unit and army maps share army IDs as keys, so _DestroyArmyViews can drop both entries
+    /// for one army together. They hold only the armies that are shown at present.
     /// </summary>
     private Dictionary<string, ArmyUnitView> _unitViews;
     private Dictionary<string, ArmyView> _armyViews;
@@ -52,6 +53,7 @@
         _cellViews = new Dictionary<string, MapCellView>();
         _unitViews = new Dictionary<string, ArmyUnitView>();
         _armyViews = new Dictionary<string, ArmyView>();
+        _armies = new Dictionary<string, SH.Model.Army>();
         _container = container;
         UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
     }
@@ -63,35 +65,27 @@
 
     public void OnUpdate()
     {
-        // The flag is cleared first and set again only if some temple army is still animating. The
-        // scan therefore repeats every tick until no such army is left, and it stops once the
-        // manager is disposed.
-        if (!_isDisposed && _checkTempleArmies)
-        {
-            _checkTempleArmies = false;
-            // Removal is collected into a separate list because _RemoveArmy changes _armyViews,
-            // which cannot change while it is being enumerated.
-            List<string> armiesToRemove = new List<string>();
-            foreach (KeyValuePair<string, ArmyView> pair in _armyViews)
+        // An army can enter or leave a temple without being added or removed, so each tick compares
+        // every tracked army with its views. The scan stops once the manager is disposed.
+        if (!_isDisposed)
+        {
+            // Only the view maps change inside the loop, never _armies, so it can be enumerated
+            // directly.
+            foreach (KeyValuePair<string, SH.Model.Army> pair in _armies)
             {
-                // Example: with two temple armies, one animating and one not, the first keeps the
-                // flag true and the second is removed now. The first is removed on a later tick,
-                // once its ShowAttackAnimOnTemple turns false.
-                if (pair.Value != null && pair.Value.Data.IsInsideTemple)
-                {
-                    if (pair.Value.Data.ShowAttackAnimOnTemple)
-                    {
-                        _checkTempleArmies = true;
-                    }
-                    else
-                    {
-                        armiesToRemove.Add(pair.Value.Data.ArmyID);
-                    }
-                }
-            }
-            for (int i = 0; i < armiesToRemove.Count; i++)
-            {
-                _RemoveArmy(armiesToRemove[i]);
+                // Example: an army that walks into a temple loses its views on the next tick and
+                // gets new ones on the tick after it leaves. One that is animating its attack
+                // keeps them until ShowAttackAnimOnTemple turns false.
+                bool isShown = _armyViews.ContainsKey(pair.Key);
+                bool shouldShow = _ShouldShowArmy(pair.Value);
+                if (shouldShow && !isShown)
+                {
+                    _CreateArmyViews(pair.Value);
+                }
+                else if (!shouldShow && isShown)
+                {
+                    _DestroyArmyViews(pair.Key);
+                }
             }
         }
     }
@@ -125,7 +119,8 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled; any other collection action leaves the views as they are.
+    /// Only Add and Remove are handled; any other collection action leaves the tracked armies and
+    /// their views as they are.
     /// </summary>
     private void _OnArmiesChanged(object sender, CollectionChangedEventArgs e)
     {
@@ -135,79 +130,89 @@
                 List<SH.Model.Army> addedArmies = e.NewItems as List<SH.Model.Army>;
                 foreach (SH.Model.Army army in addedArmies)
                 {
-                    // An army already inside a temple gets a view only if it is animating its
-                    // attack. In that case it also sets the flag, so OnUpdate removes the view
-                    // once the animation is over.
-                    if (army.IsInsideTemple)
+                    // The army is tracked even while a temple hides it, so OnUpdate can show it
+                    // later. The indexer accepts a hidden army that is added again.
+                    _armies[army.ArmyID] = army;
+                    if (_ShouldShowArmy(army))
                     {
-                        if (army.ShowAttackAnimOnTemple)
-                        {
-                            _checkTempleArmies = true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    ArmyView armyView = new ArmyView(army);
-                    // Dictionary.Add throws on a duplicate army ID, so the same army cannot be
-                    // added twice without a Remove in between.
-                    _armyViews.Add(army.ArmyID, armyView);
-
-                    // Example offset: with tileSize 1 and camera forward (0,0,1), the result is
-                    // (0.55,0,0.55) − (0,0,1.5) = (0.55,0,−0.95). The marker sits about half a
-                    // tile across and is pulled back along the camera's view.
-                    Vector3 offset = new Vector3(0.55f * ScreenGeometry.tileSize, 0f, 0.55f * ScreenGeometry.tileSize)
-                        - GameViewHelper.GetCameraForward() * ScreenGeometry.tileSize * 1.5f;
-                    ArmyUnitView unitView = new ArmyUnitView(armyView, _container.transform, null, offset, false);
-                    unitView.SetAmmoEmitterEnabled(false);
-                    unitView.SetAnimationPaused(!GameSettings.EnableAnimations);
-                    // No nameplate is set for armies without a lord or for armies on a tutorial
-                    // continent.
-                    if (army.Lord != null && !army.Lord.Continent.IsTutorial)
-                    {
-                        unitView.SetNameplateText(army.Lord.NameWithShortCode);
-                        unitView.SetNameplateIndex(army.Lord.Faction);
-                        unitView.RefreshNameplate();
-                    }
-                    _unitViews.Add(army.ArmyID, unitView);
-
-                    // The unit sprite sorts at 5 and the rotator sprite at 4, so the rotator draws
-                    // beneath the unit.
-                    SpriteRenderer renderer = unitView.GetSpriteRenderer();
-                    if (renderer != null)
-                    {
-                        renderer.sortingOrder = 5;
-                    }
-                    GameObject rotator = unitView.GetRotatorObject();
-                    if (rotator != null)
-                    {
-                        renderer = rotator.GetComponent<SpriteRenderer>();
-                        if (renderer != null)
-                        {
-                            renderer.sortingOrder = 4;
-                        }
+                        _CreateArmyViews(army);
                     }
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // Removal goes by army ID; _RemoveArmy ignores IDs that have no view, such as
-                // temple armies that were skipped.
+                // Removal goes by army ID; _DestroyArmyViews ignores IDs that have no view, such as
+                // armies hidden by a temple. Untracking keeps OnUpdate from showing them again.
                 List<SH.Model.Army> removedArmies = e.OldItems as List<SH.Model.Army>;
                 foreach (SH.Model.Army army in removedArmies)
                 {
-                    _RemoveArmy(army.ArmyID);
+                    _armies.Remove(army.ArmyID);
+                    _DestroyArmyViews(army.ArmyID);
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// An army inside a temple is shown only while it is animating its attack; any other army is
+    /// always shown.
+    /// </summary>
+    private bool _ShouldShowArmy(SH.Model.Army army)
+    {
+        return !army.IsInsideTemple || army.ShowAttackAnimOnTemple;
+    }
+
+    /// <summary>
+    /// Builds both views of one army, either when it is added or when its temple state first
+    /// allows it to be shown.
+    /// </summary>
+    private void _CreateArmyViews(SH.Model.Army army)
+    {
+        ArmyView armyView = new ArmyView(army);
+        // Dictionary.Add throws on a duplicate army ID, so an army that is already shown cannot be
+        // added again without a Remove in between.
+        _armyViews.Add(army.ArmyID, armyView);
+
+        // Example offset: with tileSize 1 and camera forward (0,0,1), the result is
+        // (0.55,0,0.55) − (0,0,1.5) = (0.55,0,−0.95). The marker sits about half a tile across and
+        // is pulled back along the camera's view.
+        Vector3 offset = new Vector3(0.55f * ScreenGeometry.tileSize, 0f, 0.55f * ScreenGeometry.tileSize)
+            - GameViewHelper.GetCameraForward() * ScreenGeometry.tileSize * 1.5f;
+        ArmyUnitView unitView = new ArmyUnitView(armyView, _container.transform, null, offset, false);
+        unitView.SetAmmoEmitterEnabled(false);
+        unitView.SetAnimationPaused(!GameSettings.EnableAnimations);
+        // No nameplate is set for armies without a lord or for armies on a tutorial continent.
+        if (army.Lord != null && !army.Lord.Continent.IsTutorial)
+        {
+            unitView.SetNameplateText(army.Lord.NameWithShortCode);
+            unitView.SetNameplateIndex(army.Lord.Faction);
+            unitView.RefreshNameplate();
+        }
+        _unitViews.Add(army.ArmyID, unitView);
+
+        // The unit sprite sorts at 5 and the rotator sprite at 4, so the rotator draws beneath the
+        // unit.
+        SpriteRenderer renderer = unitView.GetSpriteRenderer();
+        if (renderer != null)
+        {
+            renderer.sortingOrder = 5;
+        }
+        GameObject rotator = unitView.GetRotatorObject();
+        if (rotator != null)
+        {
+            renderer = rotator.GetComponent<SpriteRenderer>();
+            if (renderer != null)
+            {
+                renderer.sortingOrder = 4;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each map is checked on its own, so an army with only one of the two views is still cleaned
-    /// up. The entry is removed before DestroyAndClear clears the local reference.
-    /// </summary>
-    private void _RemoveArmy(string armyId)
+    /// up. The entry is removed before DestroyAndClear clears the local reference. The army itself
+    /// stays tracked; only the Remove handler forgets it.
+    /// </summary>
+    private void _DestroyArmyViews(string armyId)
     {
         ArmyUnitView unitView;
         if (_unitViews.TryGetValue(armyId, out unitView))
@@ -245,6 +250,7 @@
             armyView.Dispose();
         }
         _armyViews.Clear();
+        _armies.Clear();
         ContinentManager.Instance.PropertyChanged -= _OnContinentPropertyChanged;
         ContinentManager.Instance.RemoveMapCellsChangedHandler(_OnMapCellsChanged);
         ContinentManager.Instance.RemoveArmiesChangedHandler(_OnArmiesChanged);
